An item's Name can be set directly instead of through Rename, and removing or renaming the item then damages the name lookup. The old name stays taken after the item is gone, or another item that holds the new name loses its entry. If Name has become null, removal throws halfway. Renaming to the text that Name already holds reports success but leaves the item under its old name.

Remove and Rename should always act on the item's own name entry, whatever Name reads at that moment. A direct change of Name need not update lookups by itself; Rename should put them right.

The name dictionary is keyed by a string taken from the item when it was stored, but Remove and Rename both find that key again by reading value.Name. That only works while the two agree. Rename itself assigns value.Name, so the property has a setter that this code can reach, and other code in the project can probably reach it too. Nothing in these lines notices when Name has moved on and the key has not.

Take item 5, stored as "Work", whose Name is then set directly to "Home". Remove(5) takes id 5 out of the id dictionary and then calls Remove("Home") on the name dictionary. If nobody is filed under "Home", that call does nothing and "Work" still points at an item that has left. If item 6 is filed under "Home", it is worse: item 6 loses its name entry while keeping its id entry, and "Work" is still stale. If Name was set to null, the id entry is already gone when the dictionary rejects the null key with an ArgumentNullException, so the removal stops halfway.

Rename has two versions of the same fault. With item 5 in that state, Rename(5, "Office") removes the key "Home", which is not item 5's key, and then adds "Office", leaving the item reachable under both "Work" and "Office". Rename(5, "Home") with "Home" free is quieter: value.Name != name is false, so the block is skipped and the method returns true although the entry is still "Work". That second call is the natural way to repair the mismatch, so it ought to work.

The cure is to ask the dictionary which key belongs to this item, not to trust the item. FindNameKey first tries value.Name and accepts it only when the entry found there is the same object. Otherwise it walks the entries until it meets the item, and it returns null if there is none. RemoveNameEntry removes the key it gets and does nothing for null. With these, Remove(5) drops "Work" and leaves item 6's "Home" alone, and a null Name no longer interrupts it. Rename(5, "Office") leaves only "Office", and Rename(5, "Home") sees that the filed key is "Work" and refiles the item.

I considered a third dictionary from id to filed name, which would avoid the walk. It would be one more structure to keep in step, and drifting structures are the very problem here. The walk is linear, but it only happens when Name and key disagree; in the ordinary case the cost is one extra hash lookup. Having items notify the collection when Name changes would reach beyond this class, and it would raise the question of what to do when the new name is already taken.

Identity has to be compared with ReferenceEquals. A matching name is not enough, since the owner of "Home" may be item 6, and I do not want the answer to depend on any equality the item type may define. Case needs a little care as well. The keys ignore case, so if "Work" is filed and Name is set to "work", the quick lookup still finds the item and returns "work". Rename to "work" then has nothing to do, which is harmless because both spellings reach the same entry. An ordinary rename from "Work" to "work" still goes through, because value.Name != name stays an ordinal check.

In Rename I keep the present order: the old entry goes first, then Name is assigned, then the item is added under value.Name. Moving the assignment earlier would change what the setter finds in the collection if it looks there, and that is not needed here. Callers such as the process categories subscribe to the add and remove events; the handler signature and the events are untouched.

Tests should set Name directly and then check four things: removal frees the original name, removal leaves a second item with the new name findable, removal with a null Name completes, and Rename to the current Name makes the item findable there and not under the old name. A plain rename and a change of case alone should be pinned as well, so that the usual path is covered.

@@ -31,7 +31,9 @@
 		private Dictionary<int, T> _idDictionary;
 
 		/// <summary>
-		/// Keys compare case-insensitively, so "Work" and "work" count as the same name.
+		/// Keys compare case-insensitively, so "Work" and "work" count as the same name. Each key is
+		/// the name under which the item was added or last renamed. The item's Name may have been set
+		/// directly since then, so FindNameKey is the way to get from an item to its key.
 		/// </summary>
 		private Dictionary<string, T> _nameDictionary;
 
@@ -129,9 +131,9 @@
 				}
 
 				this._idDictionary.Remove(id);
-				// The item's stored Name is the key in the name dictionary, so it is removed by
-				// that value.
-				this._nameDictionary.Remove(value.Name);
+				// Name may no longer match the key, and may even match the key of another item, so
+				// the entry is found by its item.
+				this.RemoveNameEntry(value);
 				return value;
 			}
 			return null;
@@ -161,6 +163,40 @@
 			return this._nameDictionary.TryGetValue(name, out value) ? value : null;
 		}
 
+		/// <summary>
+		/// Returns the key under which the name dictionary holds this very item, or null if it does
+		/// not hold the item.
+		/// </summary>
+		private string FindNameKey(T value)
+		{
+			T owner;
+			if (value.Name != null
+				&& this._nameDictionary.TryGetValue(value.Name, out owner)
+				&& object.ReferenceEquals(owner, value))
+			{
+				return value.Name;
+			}
+
+			// Name was set without Rename, so only the entries themselves still tell the key.
+			foreach (KeyValuePair<string, T> entry in this._nameDictionary)
+			{
+				if (object.ReferenceEquals(entry.Value, value))
+				{
+					return entry.Key;
+				}
+			}
+			return null;
+		}
+
+		private void RemoveNameEntry(T value)
+		{
+			string key = this.FindNameKey(value);
+			if (key != null)
+			{
+				this._nameDictionary.Remove(key);
+			}
+		}
+
 		public T[] ToArray()
 		{
 			return this._idDictionary.Values.ToArray();
@@ -192,12 +228,15 @@
 			}
 
 			T value;
-			// The check is ordinal, so a change of case alone still re-keys the entry.
-			if (this._idDictionary.TryGetValue(id, out value) && value.Name != name)
-			{
-				// The old key has to be removed before Name changes, because the key is the old
-				// string.
-				this._nameDictionary.Remove(value.Name);
+			// The check on Name is ordinal, so a change of case alone still re-keys the entry. The
+			// check on the key catches an item whose Name already reads as asked but which is still
+			// filed under another name.
+			if (this._idDictionary.TryGetValue(id, out value)
+				&& (value.Name != name || this.FindNameKey(value) != name))
+			{
+				// The old entry is removed before Name changes, while Name normally still leads
+				// straight to it.
+				this.RemoveNameEntry(value);
 				value.Name = name;
 				this._nameDictionary.Add(value.Name, value);
 			}
